A quaternion can be built from three Euler angles and any of six rotation orders, but there is no way to get angles back out of one. A rotation that was composed or adjusted as a quaternion therefore can't be shown or stored as degrees again, nor re-expressed in another order. We want a quaternion to return its x, y and z angles in degrees for any of the six orders, with a sensible answer where the middle angle reaches ±90 and the outer axes coincide. Both directions must agree on what each order means, and existing conversions must keep their exact results.

The Euler conversion here runs only one way. ConvertFromEuler takes degrees and a RotationOrder and produces i, j, k and w, but nothing on the struct turns those four components back into angles. The callers I know of think in angles: the cuboid and rectangle items and the rectangle group all build their rotation from three values with RotationOrder.ZYX. RotationConverter also builds a quaternion from an arbitrary input order and multiplies components by hand, so quaternions that did not come straight from a known triple probably already exist in the program.

The inverse only means something if it uses the same convention as the forward formulas, so I first need to know what that convention is. In the XYZ case, i has a plus between its two products, j a minus, k a plus and w a minus. Those are the signs of the quaternion product of the x rotation, the y rotation and the z rotation, in that sequence. The other five cases follow the same rule with their axes in the order that the name spells.

The six cases therefore hold very little information. Call an order cyclic if it is XYZ, YZX or ZXY, and give it parity 1, with parity -1 for the other three. The second product of w always has the sign of minus parity. The second product of a vector component has the sign of parity for the two outer axes and minus parity for the middle axis. ZYX confirms this: its parity is -1 and its middle axis is y, which gives minus for i, plus for j, minus for k and plus for w, as the present case has it.

The simplest addition would be a second switch with six hand-expanded extraction formulas next to the existing one. I don't want that. It would put the meaning of each order in two places, and a single wrong sign in one of them would give plausible angles that rebuild a different rotation. Instead the switch becomes GetAxes, which returns the indices of the first, middle and last axis together with the parity, and both directions read from it.

That means reworking ConvertFromEuler, and its results must not move. A neater version would compose by first, middle and last axis, but this would multiply the factors in a different sequence for some orders and could change the last bit of a component. So I keep every product in its present x, y, z sequence and only apply the sign to the complete second product. Multiplying by 1 or -1 is exact, and adding a negated product equals subtracting it, so each component comes out identical to today.

For the inverse, let a, b and c be the vector components of the first, middle and last axis. The sine of the middle angle is 2 * (w * b + parity * a * c). The first angle is the Atan2 of 2 * (w * a - parity * b * c) and 1 - 2 * (a * a + b * b), and the last angle has the same shape with a and c exchanged. One set of formulas then serves all six orders, and the indices put each angle back into its x, y or z slot.

A worked example shows that the two directions fit together. Building from x = 90, y = 90, z = 0 with XYZ gives 0.5 for all four components, under the present lines and the new ones alike. Today that is where it ends. Asking the new method for ZYX angles gives a middle sine of 2 * (0.25 - 0.25) = 0, so y is 0. Both Atan2 calls receive 1 and 0, so x and z are 90. Putting 90, 0, 90 back through ZYX gives 0.5 four times again, up to rounding.

The hard case is a middle angle of 90 or -90. There the first and last axis lie on the same line, only a combination of their angles is determined, and both arguments of the ordinary Atan2 calls shrink to rounding noise. I set the last angle to 0 and let the first one carry the whole turn, using the Atan2 of 2 * (w * a + parity * b * c) and 1 - 2 * (a * a + c * c), which stays well conditioned there. For example, x = 30, y = 90, z = 20 in ZYX comes back as x = 0, y = 90, z = -10, which is the same rotation.

The switch to that branch needs a tolerance, because a computed sine of 90 degrees may land just below 1. I use 1 - 1e-10. At that limit the middle angle is about 1.4e-5 radians short of 90 degrees, so treating the axes as coincident costs less than a thousandth of a degree. The sine can also land slightly above 1, where Math.Asin would return NaN, so I clamp it to the range from -1 to 1 before using it.

The formulas assume unit length, but the components have public setters, so a caller can hold a scaled quaternion. I normalize a local copy rather than this instance: a method that reads angles should not alter the value it is called on, and a struct copy makes that cheap. A zero quaternion describes no rotation. I test for the locked case first, so its NaN sine fails that comparison and falls through to the ordinary branch, where all three angles become NaN, instead of a misleading 0 in one slot.

The returned triple is not always the triple that was passed in. The middle angle is confined to -90 through 90 and the outer angles to -180 through 180, so an x of 270 alone comes back as -90. That is inherent, because many triples describe one rotation, and the summary states the middle range and the locked behaviour. An order outside the six still raises ArgumentOutOfRangeException with the same arguments, now from GetAxes, and it does so for both directions.

The comments have to follow the code. The one above the switch speaks of six cases sharing a leading product, which no longer describes a switch that only returns indices, so it moves to the sign computation and explains the parity rule there. The header names the formula for the chosen order and should also say that the inverse exists and where both directions get their axis order. The method returns a named tuple of x, y and z, which matches how ConvertFromEuler already passes its components around.

Tests should pin three things. For every order, a few generic triples with a middle angle inside ±90 should come back within a small tolerance, and the forward components should equal those of the present formulas exactly. For middle angles of 90 and -90, the comparison should be between the original quaternion and one rebuilt from the returned angles, allowing for an overall sign, since the triples themselves differ. Finally, a scaled quaternion should give the same angles as its unit version and keep its own components afterwards.

@@ -2,7 +2,8 @@
  * Mutable quaternion with vector part I, J, K and scalar part W, built either from raw components
  * or from three Euler angles in degrees and a rotation order. The Euler constructor delegates to
  * ConvertFromEuler. That method turns degrees into radians with Vector3.Deg2Rad and combines the
- * half-angle sines and cosines with the formula for the chosen order. Being a struct with setters,
+ * half-angle sines and cosines with the signs for the chosen order. ToEuler goes the other way, and
+ * both take the meaning of an order from GetAxes. Being a struct with setters,
  * each copy is changed on its own.
  */
 using System;
@@ -51,6 +52,38 @@
             this.W *= magnitude;
         }
 
+        /// <summary>
+        /// Returns the angles in degrees that give this rotation in the passed order, the middle one
+        /// between -90 and 90. At either end the outer axes coincide; the last angle is then 0 and
+        /// the first carries the whole turn. Any length is accepted, but a zero quaternion gives NaN.
+        /// </summary>
+        public (double x, double y, double z) ToEuler(RotationOrder order)
+        {
+            (int first, int middle, int last, int parity) = GetAxes(order);
+            Quaternion unit = this;
+            unit.Normalize();
+            double[] vector = { unit.I, unit.J, unit.K };
+            double a = vector[first];
+            double b = vector[middle];
+            double c = vector[last];
+            double w = unit.W;
+            // Rounding can push the sine slightly past 1, where Math.Asin would return NaN.
+            double sinMiddle = Math.Max(-1, Math.Min(1, 2 * (w * b + parity * a * c)));
+            double[] angles = new double[3];
+            angles[middle] = Math.Asin(sinMiddle);
+            if (Math.Abs(sinMiddle) > 1 - 1e-10)
+            {
+                angles[first] = Math.Atan2(2 * (w * a + parity * b * c), 1 - 2 * (a * a + c * c));
+            }
+            else
+            {
+                angles[first] = Math.Atan2(2 * (w * a - parity * b * c), 1 - 2 * (a * a + b * b));
+                angles[last] = Math.Atan2(2 * (w * c - parity * a * b), 1 - 2 * (b * b + c * c));
+            }
+            const double rad2Deg = 180 / Math.PI;
+            return (angles[0] * rad2Deg, angles[1] * rad2Deg, angles[2] * rad2Deg);
+        }
+
         public override string ToString()
         {
             // For display: each component rounded to four decimals.
@@ -71,52 +104,43 @@
             double cosX = Math.Cos(x / 2);
             double cosY = Math.Cos(y / 2);
             double cosZ = Math.Cos(z / 2);
-            double i, j, k, w;
-            // All six cases share the same leading product in each component and differ only in
-            // the sign of the second product, which is where the order of the three single-axis
-            // rotations shows up.
+            // All six orders share the same leading product in each component and differ only in
+            // the sign of the second product. It follows the parity of the order and is flipped
+            // for the middle axis and for the scalar part.
+            (_, int middle, _, int parity) = GetAxes(order);
+            double signI = middle == 0 ? -parity : parity;
+            double signJ = middle == 1 ? -parity : parity;
+            double signK = middle == 2 ? -parity : parity;
+            double i = sinX * cosY * cosZ + signI * (cosX * sinY * sinZ);
+            double j = cosX * sinY * cosZ + signJ * (sinX * cosY * sinZ);
+            double k = cosX * cosY * sinZ + signK * (sinX * sinY * cosZ);
+            double w = cosX * cosY * cosZ - parity * (sinX * sinY * sinZ);
+            return (i, j, k, w);
+        }
+
+        /// <summary>
+        /// Axis indices (0 = x, 1 = y, 2 = z) in the sequence the order names them; parity is 1 for
+        /// the cyclic orders XYZ, YZX and ZXY and -1 for the other three.
+        /// </summary>
+        private static (int first, int middle, int last, int parity) GetAxes(RotationOrder order)
+        {
             switch (order)
             {
                 case RotationOrder.XYZ:
-                    i = sinX * cosY * cosZ + cosX * sinY * sinZ;
-                    j = cosX * sinY * cosZ - sinX * cosY * sinZ;
-                    k = cosX * cosY * sinZ + sinX * sinY * cosZ;
-                    w = cosX * cosY * cosZ - sinX * sinY * sinZ;
-                    break;
+                    return (0, 1, 2, 1);
                 case RotationOrder.YXZ:
-                    i = sinX * cosY * cosZ + cosX * sinY * sinZ;
-                    j = cosX * sinY * cosZ - sinX * cosY * sinZ;
-                    k = cosX * cosY * sinZ - sinX * sinY * cosZ;
-                    w = cosX * cosY * cosZ + sinX * sinY * sinZ;
-                    break;
+                    return (1, 0, 2, -1);
                 case RotationOrder.XZY:
-                    i = sinX * cosY * cosZ - cosX * sinY * sinZ;
-                    j = cosX * sinY * cosZ - sinX * cosY * sinZ;
-                    k = cosX * cosY * sinZ + sinX * sinY * cosZ;
-                    w = cosX * cosY * cosZ + sinX * sinY * sinZ;
-                    break;
+                    return (0, 2, 1, -1);
                 case RotationOrder.ZXY:
-                    i = sinX * cosY * cosZ - cosX * sinY * sinZ;
-                    j = cosX * sinY * cosZ + sinX * cosY * sinZ;
-                    k = cosX * cosY * sinZ + sinX * sinY * cosZ;
-                    w = cosX * cosY * cosZ - sinX * sinY * sinZ;
-                    break;
+                    return (2, 0, 1, 1);
                 case RotationOrder.ZYX:
-                    i = sinX * cosY * cosZ - cosX * sinY * sinZ;
-                    j = cosX * sinY * cosZ + sinX * cosY * sinZ;
-                    k = cosX * cosY * sinZ - sinX * sinY * cosZ;
-                    w = cosX * cosY * cosZ + sinX * sinY * sinZ;
-                    break;
+                    return (2, 1, 0, -1);
                 case RotationOrder.YZX:
-                    i = sinX * cosY * cosZ + cosX * sinY * sinZ;
-                    j = cosX * sinY * cosZ + sinX * cosY * sinZ;
-                    k = cosX * cosY * sinZ - sinX * sinY * cosZ;
-                    w = cosX * cosY * cosZ - sinX * sinY * sinZ;
-                    break;
+                    return (1, 2, 0, 1);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(order), order, null);
             }
-            return (i, j, k, w);
         }
     }
 }
